The bulk transfers on FloatBuffer do nothing. Reading into a float array leaves the array untouched, and writing from an array or from another FloatBuffer stores nothing, yet each call returns the buffer as if it had worked. Callers silently get zeros or lose data.

These calls should really move the floats and advance the position. For array transfers, an offset or length that does not fit the array should raise an argument-out-of-range error, and too few remaining elements an invalid-operation error, with nothing moved in either case. A null array should no longer pass silently.

Five members are at fault: the two get overloads that take a float array, the two put overloads that take one, and the put that takes another FloatBuffer. Each body is a single return of this. No Java call happens, no argument is looked at, and the returned buffer makes the call look successful. That is the worst way for a transfer to fail, because a caller who chains on the result has no sign that anything is missing. Buffers of this type are handed out elsewhere in the program, for instance through asFloatBuffer on ByteBuffer, so these are members people can be expected to reach for.

Take a buffer that holds 1, 2, 3, 4 with its position at 0, and a new float array of three elements. Today get with that array returns the buffer, the array still holds 0, 0, 0, and the position is still 0. A following single-element get therefore yields 1. With the new body the array holds 1, 2, 3, the position is 3, and the next single-element get yields 4. Writing has the same shape: a put of a three-element array today stores nothing, and afterwards stores three floats and moves the position by three.

The put that takes a FloatBuffer is the simple case. Its argument is already a wrapper around a Java object, so it can be forwarded through put_mid7 in an object array, the same calling form the other forwarding members use. Java then moves the remaining elements of the source, advances both positions, and applies its own rules for a source that is too large, a read-only target, or a buffer put into itself. I discard the object that comes back and return this, so the caller keeps the wrapper it already has, as today.

The array overloads need more thought. The tempting route is to hand the float array straight to Java's own bulk overload in the argument array. For a read, that only works if the bridge builds a Java array and also copies its contents back into the C# one after the call. Nothing here tells me that it does, and if it does not, the bug stays in a subtler form: the position moves while the array remains zero. I don't want to rest the fix on that.

The class already has what a reliable version needs. Element access is abstract here and supplied by the concrete wrappers, so a loop over the relative get or the relative put moves exactly one float per step and advances the position as it goes. The price is one trip through the bridge per element, which will be slower than a true bulk copy on large arrays. I accept that, since a slow correct transfer beats an instant one that does nothing, and the signatures leave room for a faster body later.

A plain loop has a weakness of its own: if the buffer runs out halfway, some elements have already moved before the error appears. A bulk transfer should be all or nothing in that respect, so the checks come first, in one private helper shared by reading and writing. It needs the number of remaining elements, and I get that through one more handle, looked up by name and descriptor in the static constructor like the rest.

The range test compares the length with the array size minus the offset, not the sum of offset and length with the size. With an array of three, offset 1 and length int.MaxValue, the sum would wrap to a negative number and slip through; the subtraction gives 2 and the call is refused. Offset 1 with length 4 is refused the same way, while offset 3 with length 0 is legal and moves nothing. The parameter names reported are arg1 and arg2, matching the public signatures.

When the range is fine but the buffer is short, say a six-element array against four remaining, the helper throws InvalidOperationException with both numbers in the message. I use the standard exceptions because System is the natural source for errors about a C# array. A null array now fails with a NullReferenceException on its Length, where today it is ignored; I see no valid use for that call, so I add no special handling.

The one-argument overloads simply pass 0 and the array length to the three-argument ones. This keeps one copy of the loop per direction, and a subclass that overrides the ranged form is picked up by the short form too. The file's opening comment should also mention how array transfers work, since they neither sit with the abstract members nor go to Java as one call.

Tests should pin the example above in both directions, a ranged transfer that leaves the elements outside the range alone, and a buffer-to-buffer put that advances both positions. They should also check that a bad range and a short buffer each throw with the array and the position unchanged. One detail deserves a look: a zero-length array put on a read-only buffer returns quietly, because no element put is ever made to object.

@@ -5,6 +5,8 @@
  * passing arguments in an object array and converting results to C# values or wrapper types.
  * Element access, duplication, slicing, compaction and byte order are abstract here, while
  * comparison, equality, hashing, text and backing-array queries are forwarded to Java.
+ * Bulk transfers with a C# float[] are checked up front and then go through the relative
+ * element get and put, one float at a time.
  */
 using System;
 using Caffeine.Jni;
@@ -50,6 +52,7 @@
 		private static readonly JMethod arrayOffset_mid24;
 		private static readonly JMethod hasArray_mid25;
 		private static readonly JMethod isDirect_mid26;
+		private static readonly JMethod remaining_mid27;
 		
 		static FloatBuffer()
 		{
@@ -89,6 +92,9 @@
 			arrayOffset_mid24 = clazz.GetMethod("arrayOffset", "()I");
 			hasArray_mid25 = clazz.GetMethod("hasArray", "()Z");
 			isDirect_mid26 = clazz.GetMethod("isDirect", "()Z");
+			// remaining is inherited from java.nio.Buffer; the array transfers need it to refuse a
+			// call before any element has moved.
+			remaining_mid27 = clazz.GetMethod("remaining", "()I");
 		}
 		
 		/// <summary>
@@ -129,28 +135,50 @@
 		/// </summary>
 		public abstract override bool isDirect ();
 		
+		/// <summary>
+		/// Reads arg2 floats from the current position into arg0, starting at index arg1, and
+		/// advances the position by arg2.
+		/// </summary>
 		public virtual FloatBuffer get (float[] arg0, int arg1, int arg2)
 		{
+			checkTransfer (arg0.Length, arg1, arg2);
+			for (int i = 0; i < arg2; i++)
+			{
+				arg0[arg1 + i] = get ();
+			}
 			return this;
 		}
 		
 		public virtual FloatBuffer get (float[] arg0)
 		{
+			return get (arg0, 0, arg0.Length);
+		}
+		
+		public FloatBuffer put (float[] arg0)
+		{
+			return put (arg0, 0, arg0.Length);
+		}
+		
+		/// <summary>
+		/// Writes arg2 floats from arg0, starting at index arg1, at the current position and
+		/// advances the position by arg2.
+		/// </summary>
+		public virtual FloatBuffer put (float[] arg0, int arg1, int arg2)
+		{
+			checkTransfer (arg0.Length, arg1, arg2);
+			for (int i = 0; i < arg2; i++)
+			{
+				put (arg0[arg1 + i]);
+			}
 			return this;
 		}
 		
-		public FloatBuffer put (float[] arg0)
-		{
-			return this;
-		}
-		
-		public virtual FloatBuffer put (float[] arg0, int arg1, int arg2)
-		{
-			return this;
-		}
-		
+		/// <summary>
+		/// Java moves the remaining floats of arg0 into this buffer and advances both positions.
+		/// </summary>
 		public virtual FloatBuffer put (FloatBuffer arg0)
 		{
+			put_mid7.CallObject (this, new object[] {arg0});
 			return this;
 		}
 		
@@ -224,5 +252,27 @@
 		{
 			return hasArray_mid25.CallBoolean (this, new object[0]);
 		}
+		
+		/// <summary>
+		/// Refuses an array transfer whose range does not fit the array, or that needs more
+		/// elements than this buffer has left, before anything is moved.
+		/// </summary>
+		private void checkTransfer (int size, int offset, int count)
+		{
+			if (offset < 0 || offset > size)
+			{
+				throw new ArgumentOutOfRangeException ("arg1");
+			}
+			// Subtracting avoids the overflow that offset + count could run into.
+			if (count < 0 || count > size - offset)
+			{
+				throw new ArgumentOutOfRangeException ("arg2");
+			}
+			int left = remaining_mid27.CallInt (this, new object[0]);
+			if (count > left)
+			{
+				throw new InvalidOperationException ("Cannot transfer " + count + " floats, only " + left + " remaining.");
+			}
+		}
 	}
 }
